The full menu listing and the listing by context version each spell out the same three-level sort by parent, position and name. A change to one could leave the other behind, so menus would appear in different orders. Have that ordering defined once, with both listings returning exactly what they do today.

GetAll and GetByContextVersion both end their query with the same chain: OrderBy on ParentMenuId, ThenBy on Order, ThenBy on Name, then ToListAsync. Nothing ties the two copies together. If someone later adds a final tie-break or changes how position is weighed in one method, the other still compiles and quietly returns a different sequence. The sort is a single rule about how menus are laid out, so it deserves a single definition.

I move only the ordering into a private static method, OrderByParent, which takes an IQueryable of Menu and returns one. The rest of the two queries really does differ: GetAll includes ParentMenu and Children and compares Active with its argument, while GetByContextVersion has no includes and always requires an active menu. Folding them into one parameterised query would need switches for the includes and the filter, and would be harder to read than what it replaces. A plain static method also fits better than an extension method, which would need a separate static class.

The helper runs while the query is being composed, not inside a lambda, so Entity Framework receives the same operators in the same sequence and still sorts in the database. It must stay typed as IQueryable; accepting IEnumerable would pull the sort into memory. Filtering still comes before sorting, and ToListAsync stays in each public method, so signatures and results are untouched.

Take three active menus under parent 4 with the same context version: Roles at Order 2, Users at Order 1 and Home at Order 1. Both methods give Home, Users, Roles among those rows today, and both still do through OrderByParent. A test should pin that sequence for each method, with rows under a second parent so the leading key is exercised too, and should check that GetAll called with false still lists only inactive menus.

@@ -25,14 +25,11 @@
     /// </summary>
     public async Task<IEnumerable<Menu>> GetAll(bool active = true)
     {
-        return await _dbContext.Set<Menu>()
+        return await OrderByParent(_dbContext.Set<Menu>()
             .AsNoTracking()
             .Include(m => m.ParentMenu)
             .Include(m => m.Children)
-            .Where(m => m.Active == active)
-            .OrderBy(m => m.ParentMenuId)
-            .ThenBy(m => m.Order)
-            .ThenBy(m => m.Name)
+            .Where(m => m.Active == active))
             .ToListAsync();
     }
 
@@ -74,13 +71,18 @@
 
     public async Task<IEnumerable<Menu>> GetByContextVersion(long contextVersion)
     {
-        return await _dbContext.Set<Menu>()
+        return await OrderByParent(_dbContext.Set<Menu>()
             .AsNoTracking()
-            .Where(m => m.ContextVersion == contextVersion && m.Active)
+            .Where(m => m.ContextVersion == contextVersion && m.Active))
+            .ToListAsync();
+    }
+
+    private static IQueryable<Menu> OrderByParent(IQueryable<Menu> menus)
+    {
+        return menus
             .OrderBy(m => m.ParentMenuId)
             .ThenBy(m => m.Order)
-            .ThenBy(m => m.Name)
-            .ToListAsync();
+            .ThenBy(m => m.Name);
     }
 
     public async Task<bool> ExistsById(long id)
